A border set on a cell style reaches only the cell the style was read from. When that same style is then applied to a second cell, its font and number format go across but the border is silently dropped, so callers must repeat every border call for each cell. Borders set on a style should travel with it to every cell it is applied to, including borders set to none, and applying it again to its own cell should restore them. They must still land on the original cell at once. Borders a cell already had, which nobody set through the style, stay uncarried.

The style object is a snapshot: it copies a cell's values into its own properties, and CopyTo writes them into a target style later. Borders are the one exception. SetBorder fetches the cell's style, sets the border on it and hands it straight back to the cell, and the snapshot itself keeps nothing. CopyTo's own summary says that borders are left untouched. The gap follows directly from those two facts: the border exists on the source cell only, and the object a caller passes around has no knowledge of it.

This matters because the snapshot is not tied to its own cell when it is applied. The cell class creates a snapshot from its cell and, when given a style, calls CopyTo on it with an Aspose style, which is probably the receiving cell's. So dressing one cell and applying its style to its neighbours is a natural use, and borders are the part that quietly fails to arrive.

Take a snapshot of A1 and call SetBorder with BottomBorder, Thin and red, then apply that snapshot to B1, which has no borders. At present A1 gets a thin red bottom border, while CopyTo writes the number format, custom format and font into B1's style and stops, so B1 has no bottom border. With the new behaviour A1 is treated exactly as before, and CopyTo ends by setting BottomBorder, Thin and red on B1's style as well.

The direct fix is for the snapshot to remember what SetBorder was asked for. I keep a list of small BorderSetting objects, each holding the border type, the line type and the colour. SetBorder still writes to the cell immediately, because callers rely on that, and then records the setting. CopyTo replays the list onto its target after the font.

One alternative is to make borders fully pending, like the plain properties, so that nothing reaches the cell until the style is applied. That would be more uniform, but any caller who sets a border and never applies the style afterwards would lose it. The immediate write is documented behaviour, so it stays.

Another alternative is to read all of the cell's existing borders in the constructor and carry those too. I decide against that. Applying a style would then overwrite every border of the receiving cell, including wiping those the source cell happens to lack. A caller who applies a style to change a font inside a bordered table would see the table's lines vanish. Carrying only what was set explicitly through the snapshot keeps the effect to what somebody asked for, and a snapshot on which SetBorder is never called behaves in CopyTo as it does now. The constructor therefore starts with an empty list and says why.

Setting a border to None is a request like any other, so it is recorded rather than treated as the absence of a setting. Suppose B1 already has a medium bottom border, and the A1 snapshot gets SetBorder with BottomBorder, Thin and red, followed by BottomBorder, None and black. At present B1 keeps its medium border when the style is applied, since CopyTo ignores borders. Afterwards the list holds one entry, the None one, and applying it clears B1's bottom border. That matches what A1 itself looks like at that point.

Repeated calls for the same border type need a rule. I drop any earlier entry with the same type before adding the new one, so the list holds at most one entry per type and does not grow when a caller sets the same border over and over. The new entry goes to the end instead of taking the old slot, which means the replay follows the order of the latest calls. That is also why I prefer a list to a dictionary keyed by border type: a dictionary makes no promise about enumeration order, and the replay should not depend on whether two border types can affect the same edge.

The recording happens after Cell.SetStyle returns. If the conversion or the write to the cell throws, the snapshot is left without a border that its own cell never received, and a later CopyTo cannot spread something that failed at its source. Exceptions still reach the caller as they do today, since nothing catches them.

The colour is stored as the System.Drawing value the caller passed and converted each time it is written. Putting the border write in one ApplyTo method on BorderSetting means the immediate write and the replay go through the same call with the same conversion, so the two paths cannot drift apart. SetBorder uses it for its own write too.

There is one difference on the original cell that callers can notice. If a snapshot sets a top border, something else then changes that top border, and the first snapshot is applied to the same cell, the border goes back to what the snapshot recorded. At present the later change would survive. I accept this because it is how the values CopyTo already writes behave: the number format, the custom format and the font are all overwritten from the snapshot however old it is. In the plain case, where a border is set and the same snapshot is applied with nothing in between, the replay writes the same border again and the result is unchanged.

Signatures stay as they are. SetBorder keeps its parameters and its void return, CopyTo keeps its single target parameter, and the cell class needs no adjustment because the replay sits inside the method it already calls. The new list, the BorderSetting class and the recording method are all private. The only new import is System.Collections.Generic.

Several comments become false and have to move with the code. The header note describes SetBorder as working apart from the snapshot's values, the summary on SetBorder says that applying a style does not touch borders, and the summary on CopyTo names borders as the example of what is left alone. Each has to say that borders set through the snapshot are carried and that other borders are not, because that boundary is the part a reader is most likely to guess wrongly.

Tests should pin down the boundary as much as the feature. A border set on one cell's style appears on a second cell after the style is applied, with the same line type and colour, and it is on the first cell before anything is applied. A border the source cell already had before the snapshot was taken does not travel, and an unrelated border on the receiving cell survives. Setting the same border type twice carries only the second value, and None clears an existing border on the receiver. A last case should apply one snapshot to two cells in turn, since CopyTo only reads the list and both cells should get the same borders.

@@ -1,9 +1,11 @@
 /*
  * Snapshot of one Aspose cell's style. The constructor copies the cell's current style into plain
  * properties, callers edit them, and ExcelCell.SetStyle writes them back through CopyTo. Setting a
- * property does not reach the cell. SetBorder alone writes straight to the cell, and it does so
- * apart from the snapshot's values.
+ * property does not reach the cell. SetBorder alone writes straight to the cell, apart from the
+ * snapshot's other values. It also remembers the border, so that CopyTo carries it to every cell
+ * the style is applied to. Borders that were not set through the snapshot are not carried.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Norlerex.Core.Base.DataAccess.Excel.Abstraction.Contract.Cells;
 using Norlerex.Core.Base.DataAccess.Excel.Abstraction.Contract.Cells.Styles;
@@ -15,6 +17,9 @@
         #region Private fields
 
         private readonly Aspose.Cells.Cell Cell;
+
+        // Borders set through SetBorder, oldest call first, at most one entry per border type.
+        private readonly List<BorderSetting> Borders;
 
         #endregion
 
@@ -40,6 +45,47 @@
             CustomFormat = style.Custom;
 
             Font = new ExcelFont(style.Font);
+
+            // Starts empty even if the cell has borders. Carrying those as well would make every
+            // SetStyle overwrite borders of the receiving cell that nobody asked to change.
+            Borders = new List<BorderSetting>();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One border as it was passed to SetBorder. The color is converted on each write.
+        /// </summary>
+        private sealed class BorderSetting
+        {
+            internal BorderSetting(Aspose.Cells.BorderType borderType, Aspose.Cells.CellBorderType lineType, Color color)
+            {
+                BorderType = borderType;
+                LineType = lineType;
+                Color = color;
+            }
+
+            internal Aspose.Cells.BorderType BorderType
+            {
+                get;
+            }
+
+            internal Aspose.Cells.CellBorderType LineType
+            {
+                get;
+            }
+
+            internal Color Color
+            {
+                get;
+            }
+
+            internal void ApplyTo(Aspose.Cells.Style target)
+            {
+                target.SetBorder(BorderType, LineType, ColorConverter.ToAsposeColor(Color));
+            }
         }
 
         #endregion
@@ -105,17 +151,22 @@
 
         /// <summary>
         /// Reads the cell's style afresh, so pending edits on this snapshot are neither applied nor
-        /// lost. The border lands on the cell at once and survives a later SetStyle, which does not
-        /// touch borders.
+        /// lost. The border lands on the cell at once. The snapshot also remembers it, so a later
+        /// SetStyle with this snapshot puts the same border on the receiving cell. A border type of
+        /// None is remembered like any other and clears the border there.
         /// </summary>
         public void SetBorder(Aspose.Cells.BorderType borderType, Aspose.Cells.CellBorderType type, Color color)
         {
 
             Aspose.Cells.Style asposeStyle = Cell.GetStyle();
 
-            asposeStyle.SetBorder(borderType, type, ColorConverter.ToAsposeColor(color));
+            BorderSetting border = new BorderSetting(borderType, type, color);
+            border.ApplyTo(asposeStyle);
 
             Cell.SetStyle(asposeStyle);
+
+            // Only after the cell has taken the border, so a failed call is not carried elsewhere.
+            RememberBorder(border);
         }
 
         #endregion
@@ -123,7 +174,8 @@
         #region Internal methods
 
         /// <summary>
-        /// Overwrites each carried property of target and leaves anything else, such as borders,
+        /// Overwrites each carried property of target, and those borders that were set through
+        /// SetBorder on this snapshot. Anything else, such as target's other borders, is left
         /// untouched. Font is always the ExcelFont set in the constructor, so its copy always runs.
         /// </summary>
         internal void CopyTo(Aspose.Cells.Style target)
@@ -138,7 +190,27 @@
             target.Custom = CustomFormat;
 
             (Font as ExcelFont)?.CopyTo(target.Font);
-        }
+
+            foreach (BorderSetting border in Borders)
+            {
+                border.ApplyTo(target);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Replaces an earlier entry of the same border type. The new entry goes to the end, so
+        /// CopyTo applies the borders in the order of the latest calls.
+        /// </summary>
+        private void RememberBorder(BorderSetting border)
+        {
+            Borders.RemoveAll(known => known.BorderType == border.BorderType);
+            Borders.Add(border);
+        }
+
         #endregion
     }
 }
